The getters in XmlPropertyReader each spell out for themselves when a stored entry counts and when the caller's default applies. The eight primitive getters and both enum getters repeat the same test for a missing or XML entry, the two enum getters also repeat their parse fallback, and every read looks the same name up several times. A change to that rule has to be made in ten places and is easy to miss in one. State each rule once and look each entry up once per read. Public signatures, results, defaults and exceptions must stay exactly as they are.

The getters for boolean, byte, the three integer sizes, single, double and decimal all have the same five-line body. Each asks whether the dictionary contains the name, fetches the entry to check that it is not XML, fetches it again for its text, hands that text to one XmlConvert method, and otherwise returns def. The only thing that differs between them is the conversion. The condition itself, which is the part that carries meaning, is copied eight times.

The two enum getters carry the same condition again, so the fallback rule stands in ten places. They also add a copied structure of their own: a local val, a try around Enum.Parse, a catch of ArgumentException that assigns def, and an early return in the else branch beside the final return. Apart from the cast and where the enum type comes from, the two bodies are identical.

The cause is that there is no single point where this class says what a typed read may see. Nothing is wrong with the results today, but if the rule ever changes, for instance to treat some other kind of entry as absent, somebody has to find ten conditions and alter them in step. Missing one would give a getter that disagrees with its neighbours for the same entry, and nothing in the code would flag it.

I want one private generic method that takes the name, the default and a conversion from string to T. It looks the entry up, returns def when the entry is missing or marked as XML, and otherwise returns the converted text. Each primitive getter then becomes a single line that names its XmlConvert method. The type argument follows from def and the conversion, so nothing has to be spelled out at the call, and Func comes from the System namespace, as do Enum and ArgumentException.

A smaller alternative would be a helper that only answers whether a usable text exists and returns it through an out parameter. That would centralise the condition, but every getter would still need its own local, its own branch and its own return of def, so most of the repetition would survive. Passing the conversion in removes the branch from the getters altogether. The price is a delegate per call, which I consider negligible next to parsing text.

For a concrete case, take a non-XML entry called level with the text 12, read through ReadPropertyAsInt32 with a default of 3. The present lines find the key, see that xml is false, and return XmlConvert.ToInt32 of that text, which is 12. The new lines find the entry in one lookup, pass the same test, call the same conversion and return 12. If the entry is marked as XML, or there is no entry of that name, both give 3.

Failures must also stay where they are. The comment above the boolean getter mentions FormatException, and today nothing around the XmlConvert calls catches it. A boolean entry with the text yes therefore throws, and the shared method must not catch anything either. It simply lets whatever the conversion throws reach the caller. Catching there and returning def would look tidy, but it would silently hide bad stored values.

The enum getters do want a catch, and that is why it belongs in a second small method that handles only the parsing. It takes the text, the default and the enum type, tries Enum.Parse, and returns def on ArgumentException. An entry holding Purple for an enum without such a member gives the default under the present lines and still does. Other exception types, such as an overflow from a numeric string too large for the enum, escape today and continue to escape, because the catch names the same type.

The generic enum getter needs some care over when def.GetType() runs. At present it is evaluated only once a usable entry has been found, so a null def with a missing entry comes back as null without trouble, even though the comment asks for a non-null value. If I computed the type up front, that call would start throwing. Keeping GetType inside the lambda means it runs only when there is text to parse, exactly as now, and a null def with a present entry still fails with the same null reference exception.

The same reason rules out making the generic overload call the non-generic one. That would require a cast of def to Enum and an early type lookup, and T has no constraint, so a call with some other type and a missing entry, which quietly returns def today, could start to fail. The non-generic overload has its own corner: a null enumType leads Enum.Parse to throw ArgumentNullException, which derives from ArgumentException, so the caller gets the default. With Enum.Parse still inside the try, that stays true.

The string, raw and object reads follow different rules, so they should not go through the typed path. The string read does not look at the xml flag at all and turns the #null# marker into null, the raw read returns the marker as it is, and the object read wants XML entries rather than refusing them. What they share with the rest is the repeated lookup: the object read can index the dictionary four times for one entry. Each of them gets a single TryGetValue and then works from the entry it found.

It is tempting to let the string read call the raw read and translate the marker afterwards, but that changes a result. If the name is missing and the caller passes #null# as the default, the present code returns that default untouched, whereas translating the raw result would return null. I therefore leave the marker check inside the branch for a found entry. On the typed side the marker has no special meaning today: an integer entry holding it goes to XmlConvert and throws, and that stays so.

TryGetValue is part of the dictionary interface, so it serves readers that own their dictionary and readers built over someone else's alike. SettingsManager constructs readers over its own group dictionaries, so the second kind is real. On an ordinary Dictionary a null name throws ArgumentNullException from TryGetValue just as it does from ContainsKey. No signature moves, so calls such as those in XmlGraphStorage keep compiling, and the comments above the getters remain accurate because the behaviour they describe does not shift.

Tests should pin the shared rule through several getters rather than one: a plain entry converts, a missing one and an XML one give the default, and unparsable text throws for a primitive but gives the default for an unknown enum name. I would add the two delicate cases, a null default on the generic enum read with no entry, and #null# passed as the default to the string read. An object read should also leave its target alone for a missing, a non-XML and a blank XML entry, since its condition is rewritten as well.

@@ -61,8 +61,9 @@
 		/// markup.
 		/// </summary>
 		public string ReadPropertyAsString(string name, string def) {
-			if (props.ContainsKey(name)) {
-				return props[name].value == "#null#" ? null : props[name].value;
+			PropertyWrapper pw;
+			if (props.TryGetValue(name, out pw)) {
+				return pw.value == "#null#" ? null : pw.value;
 			} else {
 				return def;
 			}
@@ -73,67 +74,35 @@
 		/// FormatException. For example "true" or "1" give true, while "yes" throws.
 		/// </summary>
 		public bool ReadPropertyAsBoolean(string name, bool def) {
-			if (props.ContainsKey(name) && !props[name].xml) {
-				return XmlConvert.ToBoolean(props[name].value);
-			} else {
-				return def;
-			}
+			return ReadConverted(name, def, XmlConvert.ToBoolean);
 		}
 
 		public byte ReadPropertyAsByte(string name, byte def) {
-			if (props.ContainsKey(name) && !props[name].xml) {
-				return XmlConvert.ToByte(props[name].value);
-			} else {
-				return def;
-			}
+			return ReadConverted(name, def, XmlConvert.ToByte);
 		}
 
 		public short ReadPropertyAsInt16(string name, short def) {
-			if (props.ContainsKey(name) && !props[name].xml) {
-				return XmlConvert.ToInt16(props[name].value);
-			} else {
-				return def;
-			}
+			return ReadConverted(name, def, XmlConvert.ToInt16);
 		}
 
 		public int ReadPropertyAsInt32(string name, int def) {
-			if (props.ContainsKey(name) && !props[name].xml) {
-				return XmlConvert.ToInt32(props[name].value);
-			} else {
-				return def;
-			}
+			return ReadConverted(name, def, XmlConvert.ToInt32);
 		}
 
 		public long ReadPropertyAsInt64(string name, long def) {
-			if (props.ContainsKey(name) && !props[name].xml) {
-				return XmlConvert.ToInt64(props[name].value);
-			} else {
-				return def;
-			}
+			return ReadConverted(name, def, XmlConvert.ToInt64);
 		}
 
 		public float ReadPropertyAsSingle(string name, float def) {
-			if (props.ContainsKey(name) && !props[name].xml) {
-				return XmlConvert.ToSingle(props[name].value);
-			} else {
-				return def;
-			}
+			return ReadConverted(name, def, XmlConvert.ToSingle);
 		}
 
 		public double ReadPropertyAsDouble(string name, double def) {
-			if (props.ContainsKey(name) && !props[name].xml) {
-				return XmlConvert.ToDouble(props[name].value);
-			} else {
-				return def;
-			}
+			return ReadConverted(name, def, XmlConvert.ToDouble);
 		}
 
 		public decimal ReadPropertyAsDecimal(string name, decimal def) {
-			if (props.ContainsKey(name) && !props[name].xml) {
-				return XmlConvert.ToDecimal(props[name].value);
-			} else {
-				return def;
-			}
+			return ReadConverted(name, def, XmlConvert.ToDecimal);
 		}
 
 		/// <summary>
@@ -141,34 +110,14 @@
 		/// no member has that value.
 		/// </summary>
 		public Enum ReadPropertyAsEnum(string name, Enum def, Type enumType) {
-			Enum val;
-			if (props.ContainsKey(name) && !props[name].xml) {
-				try {
-					val = (Enum)Enum.Parse(enumType, props[name].value);
-				} catch (ArgumentException) {
-					val = def;
-				}
-			} else {
-				return def;
-			}
-			return val;
+			return ReadConverted(name, def, text => ParseEnum(text, def, enumType));
 		}
 
 		/// <summary>
 		/// The enum type comes from def at run time, so def must be a non-null enum value.
 		/// </summary>
 		public T ReadPropertyAsEnum<T>(string name, T def) {
-			T val;
-			if (props.ContainsKey(name) && !props[name].xml) {
-				try {
-					val = (T)Enum.Parse(def.GetType(), props[name].value);
-				} catch (ArgumentException) {
-					val = def;
-				}
-			} else {
-				return def;
-			}
-			return val;
+			return ReadConverted(name, def, text => ParseEnum(text, def, def.GetType()));
 		}
 
 		/// <summary>
@@ -176,9 +125,10 @@
 		/// handed to value.ReadXml, otherwise value is left untouched.
 		/// </summary>
 		public void ReadPropertyAsObject(string name, IXmlSerializable value) {
-			if (props.ContainsKey(name) && props[name].xml &&
-					props[name].value != null && props[name].value.Trim().Length > 0) {
-				String xml = "<?xml version=\"1.0\"?>\n" + props[name].value;
+			PropertyWrapper pw;
+			if (props.TryGetValue(name, out pw) && pw.xml &&
+					pw.value != null && pw.value.Trim().Length > 0) {
+				String xml = "<?xml version=\"1.0\"?>\n" + pw.value;
 				StringReader r = new StringReader(xml);
 				XmlReader xr = XmlReader.Create(r);
 				value.ReadXml(xr);
@@ -190,9 +140,33 @@
 		/// Unlike ReadPropertyAsString, the "#null#" marker is returned as it is.
 		/// </summary>
 		public string ReadPropertyRaw(string name, string def) {
-			if (props.ContainsKey(name)) {
-				return props[name].value;
+			PropertyWrapper pw;
+			if (props.TryGetValue(name, out pw)) {
+				return pw.value;
 			} else {
+				return def;
+			}
+		}
+
+		/// <summary>
+		/// Decides for all typed getters when the default applies: missing and XML entries give
+		/// def. Exceptions thrown by convert reach the caller.
+		/// </summary>
+		T ReadConverted<T>(string name, T def, Func<string, T> convert) {
+			PropertyWrapper pw;
+			if (!props.TryGetValue(name, out pw) || pw.xml) {
+				return def;
+			}
+			return convert(pw.value);
+		}
+
+		/// <summary>
+		/// Gives def when Enum.Parse throws ArgumentException; other exceptions are passed on.
+		/// </summary>
+		static T ParseEnum<T>(string text, T def, Type enumType) {
+			try {
+				return (T)Enum.Parse(enumType, text);
+			} catch (ArgumentException) {
 				return def;
 			}
 		}
